Finishing a lobby tutorial depends on a server answer, and a refused or lost answer leaves the player stranded. Nothing tells the view that the end request failed, follow-up work keeps waiting for a completion mark that may never come, and every further press adds another request and another wait. A failed end should be retried briefly by itself. If it still fails, the back key or the same button should try again, including the follow-up. Only one end request and one follow-up of each kind should be outstanding, and views should close only once the end is confirmed.

Finish asks TutorialManager to end the current tutorial and passes a callback whose whole body sits inside a check on Response.Success. On success it writes the completion mark to UserAccount, hides the type panels, and hides or removes the view. On failure it does nothing, and nothing in the class records that a failure happened.

That silence matters because two coroutines depend on the result. WaitActiveFalse and CancelWaitActiveFalse both begin with a WaitUntil on GetTutorial(CurrentTutorial) == 1. The mark is written by the success branch, so after a refused request the condition stays false and the coroutine polls every frame with no way out. The cancel one runs on LobbySceneController, so even hiding this view does not stop it.

Take tutorial 4 cancelled after its last step. ClickCancel calls Finish, the request fails, and the first wait stays alive. The player presses again, a second request goes out and a second wait starts. If that one succeeds, GetTutorial(4) becomes 1, both waits resume, both see that 4 is not 5, and WebRequest.PVPInfoList is called twice. With the new lines the first failure leads to another attempt one second later. If that succeeds, the single wait resumes and PVPInfoList goes out once.

Now take tutorial 5 left through GoStory with a server that keeps refusing. At present one request is sent and the wait never ends. In the new form the first request is followed by at most two retries, so three requests in all, with a one second pause before each retry. After the third refusal the state becomes Failed, the wait ends without closing anything, and the story button is armed again.

The smallest fix would be an else branch that calls Finish again, but that loops without limit against a server that always says no, and it still leaves the waits blind. Adding a timeout to each WaitUntil is also tempting, but a timeout guesses at something the callback already knows. I prefer to record where the request stands and let the waits read that record.

So I keep a small state with three values: None, Requested and Failed. Requested also covers the pause before an automatic retry, because from the player's side the end is still under way. There is no value for success, since the mark in UserAccount already says that. Relying on the mark also protects the waits when Finished moves on to another tutorial and this view is set up again in the same frame, which I think is likely.

The tutorial number needs care too. Both waits read the CurrentTutorial field on each poll, and the callback reads it when the answer arrives. If the view has been given another tutorial by then, they look at or mark the wrong number. I pass the number along with the request and with each wait, so an answer for tutorial 4 always marks tutorial 4.

A second Finish for the same tutorial while one is outstanding now returns early. It still refreshes CurrentTutorial first, as today. The comparison includes the tutorial number, so an outstanding request for one tutorial does not block the end of the next. If the older request then fails, IsEndPending is false for its number and the failure is dropped, leaving the newer request to decide.

When the retries run out, the player needs a way forward. BackButton today acts only when AllowBackKey is true, and I would rather not switch that flag on, because ResponsePVPInfoList calls BackButton and a leftover true value would make it act there after a later success. Checking the Failed state ahead of AllowBackKey gives the retry without touching the flag. I also point TutorialViewController back at this view, since some paths may have cleared it; routing of the key is probably done through that field.

Trying again should repeat what the player asked for and not only the bare request. If the story button started the end, a retry by the back key should still lead to the story, and a retried cancel should still ask for the PvP info. Finish therefore records itself as the action to repeat, and GoStory and ClickCancel replace that with themselves straight after calling it. ButtonEvent is set to GoStory again after a failed story attempt, because the base class may clear it when the button is pressed.

For the duplicate waits I considered a boolean that says one is running. WaitActiveFalse runs on this object, though, and the success path hides the object for tutorials below 5, which stops its coroutines and would leave such a boolean stuck at true. Keeping the Coroutine and stopping it before starting a replacement has no such trap, and stopping one that has already ended is harmless.

CloseTopView has the same problem in a sharper form. It calls Finish, starts the wait, and then removes views at once, before any answer can normally arrive. A refusal would leave the player with the views gone and the tutorial not marked. Its intent is the same as the story path, where the views should go only after confirmation, so it now simply goes through GoStory. The difference is timing: the views stay until the server agrees.

The retry pause runs on LobbySceneController, because this view may be hidden while the request is out and a hidden object cannot start a coroutine. That means the view may also be destroyed during the pause. IsEndPending includes a check that this object still exists, so a dead view neither sends another request nor keeps the cancel wait alive. SetType clears only a Failed state; a request still on its way keeps its record, so its answer is handled once. If the manager has already moved to another tutorial when the last retry fails, the state returns to None, since repeating then would end the wrong tutorial.

Tests should use a fake TutorialEnd answer. Three refusals should give exactly three requests, a Failed state, no views closed and no PvP request; a back press after that should send a fourth. One refusal followed by a success should mark the tutorial once and run the follow-up once. Two presses during one outstanding request should send a single request. A success on the first attempt should hide the same panels and call Finished as it does now, and cancelling tutorial 5 should still skip the PvP request.

@@ -4,8 +4,10 @@
  * toggle objects for tutorial 4, and TypeE sets up a story shortcut. For tutorial 3, every
  * SetContent also opens a confirm popup: OK loads the in-game tutorial scene behind a loading
  * screen, and Cancel logs a skip and finishes. Finish reports the end to TutorialManager and, on
- * success, marks the tutorial done in UserAccount. The coroutines wait for that mark before
- * closing views and requesting PvP info, and the response calls BackButton.
+ * success, marks the tutorial done in UserAccount. A failed end request is retried a few times;
+ * after that the back key or the same button tries again. The coroutines wait for the mark before
+ * closing views and requesting PvP info, and give up when the request has failed for good. The
+ * PvP info response calls BackButton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,32 @@
         int m_TutorialStep = 0;
 
         /// <summary>
+        /// Where the end request for m_EndTutorial stands. Requested also covers the pause before an
+        /// automatic retry. Success goes back to None, as UserAccount then holds the mark.
+        /// </summary>
+        private enum EndStateEnum
+        {
+            None,
+            Requested,
+            Failed,
+        }
+
+        private const int EndRetryMax = 2;
+        private const float EndRetryDelay = 1f;
+
+        private EndStateEnum m_EndState = EndStateEnum.None;
+        private int m_EndTutorial = 0;
+        private int m_EndRetryCount = 0;
+
+        /// <summary>
+        /// What the back key repeats after a failed end, including the work that follows it.
+        /// </summary>
+        private System.Action m_EndAgain = null;
+
+        private Coroutine m_StoryWait = null;
+        private Coroutine m_CancelWait = null;
+
+        /// <summary>
         /// The label lists are rebuilt and AStep and BStep restart from the first entry on every
         /// call.
         /// </summary>
@@ -54,6 +82,13 @@
 
             // Set before base.SetType, which resets CurrentStep to 0 and calls SetContent once.
             m_TutorialStep = CurrentTutorialType.Count;
+
+            // A failure belongs to the run that met it. A request still under way keeps its state,
+            // so that its answer is handled.
+            if (m_EndState == EndStateEnum.Failed)
+            {
+                m_EndState = EndStateEnum.None;
+            }
 
             base.SetType(CurrentTutorialType, Step);
             TypeEObjList[0].SetActive(false);
@@ -174,31 +209,100 @@
         public override void Finish()
         {
             CurrentTutorial = (int)MonoSingleton<TutorialManager>.Instance.CurrentTutorial;
-            // Only a successful response does anything. On failure the panels stay as they are and
-            // the tutorial is not marked done.
-            MonoSingleton<TutorialManager>.Instance.TutorialEnd(CurrentTutorial, (Response) =>
+            // The request already under way will answer for this call too.
+            if (IsEndPending(CurrentTutorial))
+            {
+                return;
+            }
+
+            m_EndTutorial = CurrentTutorial;
+            m_EndRetryCount = 0;
+            m_EndAgain = Finish;
+            RequestEnd(m_EndTutorial);
+        }
+
+        private void RequestEnd(int EndTutorial)
+        {
+            m_EndState = EndStateEnum.Requested;
+            MonoSingleton<TutorialManager>.Instance.TutorialEnd(EndTutorial, (Response) =>
             {
                 if (Response.Success)
                 {
-                    SingletonGO<UserAccount>.Instance.SetTutorial(CurrentTutorial, 1);
-                    TypeA.SetActive(false);
-                    TypeB.SetActive(false);
-                    TypeC.SetActive(false);
-                    TypeD.SetActive(false);
-                    TypeE.SetActive(false);
-                    // Tutorials below 5 only hide this object; 5 and above remove the view
-                    // controller.
-                    if (CurrentTutorial < 5)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        SingletonGO<ViewControllerMGR>.Instance.RemoveViewController(this);
-                    }
-                    MonoSingleton<TutorialManager>.Instance.Finished();
+                    EndSucceeded(EndTutorial);
+                }
+                else
+                {
+                    EndFailed(EndTutorial);
                 }
             });
+        }
+
+        private void EndSucceeded(int EndTutorial)
+        {
+            if (IsEndPending(EndTutorial))
+            {
+                m_EndState = EndStateEnum.None;
+            }
+
+            SingletonGO<UserAccount>.Instance.SetTutorial(EndTutorial, 1);
+            TypeA.SetActive(false);
+            TypeB.SetActive(false);
+            TypeC.SetActive(false);
+            TypeD.SetActive(false);
+            TypeE.SetActive(false);
+            // Tutorials below 5 only hide this object; 5 and above remove the view controller.
+            if (EndTutorial < 5)
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                SingletonGO<ViewControllerMGR>.Instance.RemoveViewController(this);
+            }
+            MonoSingleton<TutorialManager>.Instance.Finished();
+        }
+
+        /// <summary>
+        /// Retries by itself up to EndRetryMax times. After that the panels stay as they are, the
+        /// tutorial is not marked done, and the back key is routed here to try again.
+        /// </summary>
+        private void EndFailed(int EndTutorial)
+        {
+            // The view is gone, or a newer request has taken over.
+            if (!IsEndPending(EndTutorial))
+            {
+                return;
+            }
+
+            if (m_EndRetryCount < EndRetryMax)
+            {
+                m_EndRetryCount++;
+                // This object may be hidden by now, so the lobby runs the pause.
+                LobbySceneController.Instance.StartCoroutine(RetryEnd(EndTutorial));
+                return;
+            }
+
+            // Finish always ends the manager's current tutorial, so trying again is only offered
+            // while that is still the one that failed.
+            if ((int)MonoSingleton<TutorialManager>.Instance.CurrentTutorial != EndTutorial)
+            {
+                m_EndState = EndStateEnum.None;
+                return;
+            }
+
+            m_EndState = EndStateEnum.Failed;
+            ViewControllerMGR.TutorialViewController = this;
+        }
+
+        private bool IsEndPending(int EndTutorial)
+        {
+            // A destroyed view compares equal to null and no longer waits for anything.
+            return this != null && m_EndState == EndStateEnum.Requested && m_EndTutorial == EndTutorial;
+        }
+
+        private bool IsEndDone(int EndTutorial)
+        {
+            return SingletonGO<UserAccount>.Instance.GetTutorial(EndTutorial) == 1;
         }
 
         protected override void SetType(TutorialTypeEnum TutoType)
@@ -320,12 +424,19 @@
         }
 
         /// <summary>
+        /// After a failed end request the key repeats that end, whatever AllowBackKey says.
         /// On TypeD the visible object picks the action: the first goes to the PvP menu, and the
         /// second acts as a button click and clears TutorialViewController. Other types disable the
         /// key and advance, and NextStep turns the key back on if more types remain.
         /// </summary>
         protected override void BackButton()
         {
+            if (m_EndState == EndStateEnum.Failed)
+            {
+                m_EndAgain();
+                return;
+            }
+
             if (AllowBackKey)
             {
                 if (TypeDObj[0].activeSelf && TutorialType == TutorialTypeEnum.TypeD)
@@ -354,7 +465,13 @@
             else
             {
                 Finish();
-                LobbySceneController.Instance.StartCoroutine(CancelWaitActiveFalse());
+                m_EndAgain = ClickCancel;
+                // A repeated press replaces the earlier wait, so the follow-up runs once.
+                if (m_CancelWait != null)
+                {
+                    LobbySceneController.Instance.StopCoroutine(m_CancelWait);
+                }
+                m_CancelWait = LobbySceneController.Instance.StartCoroutine(CancelWaitActiveFalse(m_EndTutorial));
             }
         }
 
@@ -396,31 +513,36 @@
 
         private void CloseTopView()
         {
+            // WaitActiveFalse closes the views, and only once the end is confirmed.
+            GoStory();
+        }
+
+        private void GoStory()
+        {
             Finish();
-            StartCoroutine(WaitActiveFalse());
-            for (int i = SingletonGO<ViewControllerMGR>.Instance.m_ActiveList.Count - 1; i > 0; i--)
-            {
-                if(ViewControllerMGR.TopViewController != LobbySceneController.Instance)
-                {
-                    if(i != 1)
-                    {
-                        SingletonGO<ViewControllerMGR>.Instance.m_ActiveList[i - 1].IsDontCreateContents = true;
-                    }
-                    SingletonGO<ViewControllerMGR>.Instance.RemoveViewController(SingletonGO<ViewControllerMGR>.Instance.m_ActiveList[i]);
-                }                
-            }
-        }
-
-        private void GoStory()
-        {
-            Finish();
-            StartCoroutine(WaitActiveFalse());
-        }
-
-        IEnumerator WaitActiveFalse()
-        {
-            // Waits for the completion mark that Finish's success callback writes to UserAccount.
-            yield return new WaitUntil(() => SingletonGO<UserAccount>.Instance.GetTutorial(CurrentTutorial) == 1);
+            m_EndAgain = GoStory;
+            // A repeated press replaces the earlier wait, so the views close and the story opens once.
+            if (m_StoryWait != null)
+            {
+                StopCoroutine(m_StoryWait);
+            }
+            m_StoryWait = StartCoroutine(WaitActiveFalse(m_EndTutorial));
+        }
+
+        IEnumerator WaitActiveFalse(int EndTutorial)
+        {
+            // Waits for the completion mark in UserAccount, or for the end request to be given up.
+            yield return new WaitUntil(() => IsEndDone(EndTutorial) || !IsEndPending(EndTutorial));
+
+            if (!IsEndDone(EndTutorial))
+            {
+                // The views stay open, and the story button must work for another try.
+                if (m_EndState == EndStateEnum.Failed)
+                {
+                    MonoSingleton<TutorialManager>.Instance.ButtonEvent = GoStory;
+                }
+                yield break;
+            }
 
             SingletonGO<UserAccount>.Instance.m_AlertSkip = true;
 
@@ -450,12 +572,21 @@
             WebRequest.PVPInfoList(ResponsePVPInfoList);
         }
 
-        IEnumerator CancelWaitActiveFalse()
-        {
-            yield return new WaitUntil(() => SingletonGO<UserAccount>.Instance.GetTutorial(CurrentTutorial) == 1);
+        IEnumerator RetryEnd(int EndTutorial)
+        {
+            yield return new WaitForSeconds(EndRetryDelay);
+            if (IsEndPending(EndTutorial))
+            {
+                RequestEnd(EndTutorial);
+            }
+        }
+
+        IEnumerator CancelWaitActiveFalse(int EndTutorial)
+        {
+            yield return new WaitUntil(() => IsEndDone(EndTutorial) || !IsEndPending(EndTutorial));
             // Tutorial 5 skips the PvP info request and so never reaches ResponsePVPInfoList from
-            // here.
-            if (CurrentTutorial != 5)
+            // here. Neither does an end that failed.
+            if (IsEndDone(EndTutorial) && EndTutorial != 5)
             {
                 WebRequest.PVPInfoList(ResponsePVPInfoList);
             }
@@ -466,7 +597,7 @@
             if (response.Success)
             {
                 gameObject.SetActive(false);
-                // BackButton acts only while AllowBackKey is true.
+                // BackButton acts only while AllowBackKey is true or after a failed end request.
                 BackButton();
             }
         }
